SetProcess asks the memory-mapped view for one ProcessWrite record and deserializes the buffer without checking how many bytes actually arrived. If the view returns fewer bytes than a full record, the tail of the buffer stays zero-filled. Those zeros are then written into the BankCombos row as if they were real combination, voltage/trim or inductance/sharparc values, and nothing signals the problem. The command should only update the database from a complete record. When the view cannot supply one, it should fail clearly and leave the row untouched.

Process gets the view from ViewManager.GetView and allocates a buffer of dao.ProcessWrite.Length bytes. It then makes a single call, viewFile.Read(os, 0, os.Length), and passes the buffer straight to dao.ProcessWrite.Deserialize. The comment next to that call says exactly ProcessWrite.Length bytes are read. That is only what the code asks for. The return value of Read is discarded, so nothing confirms how much was actually copied.

A stream-style Read is allowed to return fewer bytes than requested. It does this when the view has less data left from its current position, or when the implementation hands back data in smaller pieces. Because the buffer is a fresh byte array, any part not filled stays zero. Deserialize probably reads fixed offsets and has no way to tell a real zero from a missing byte. Whatever fields fall in the unfilled region therefore come out as 0. They go into string.Format and then into the UPDATE on BankCombos. The outcome is a silently corrupted combo, and recordsAffected still reports 1, so the caller believes the write succeeded.

Here is a concrete case. Take a record of length L where the first Read returns L − 4. Under the present lines the last four bytes of os are zero. If the last field in the layout is probably Inductance_or_Sharparc, the UPDATE sets InductOrSharparc = 0 for that combo, and the method returns newId equal to the combo number and recordsAffected = 1. In a worse case Read returns only a few bytes. Weld_Combination_Number itself may then deserialize as 0, and the WHERE clause targets ComboNumber = 0, which is a different row or none at all. Under the new lines the same short read is followed by another Read for the remaining four bytes. If that call supplies them, the record is complete and the update uses the true values. If it returns 0, an exception is thrown and no SQL runs.

The fix is to keep reading until the buffer is full and treat end-of-data before that point as an error. I want this in a small private static helper placed after Process. The helper takes the view and the buffer, tracks a running total, and calls viewFile.Read(buffer, total, buffer.Length - total) until total reaches buffer.Length. A return of zero or less means no more data is coming. In that case the helper throws an EndOfStreamException whose message states how many bytes were expected and how many were received. That exception type says exactly what happened. It needs a using System.IO directive, which I add after the existing System.Data.SqlServerCe import. No ambiguity arises because the file only uses MemoryMappedFile from OpenNETCF.IO.

I considered simpler options and rejected them. Comparing the single Read's return value against os.Length and throwing on any mismatch would reject reads that are merely fragmented but would have completed. Padding or tolerating a short record would keep the silent corruption. Checking only that Weld_Combination_Number is non-zero would catch one symptom but not a truncated voltage or inductance field. Looping to completion covers all of these with one rule: deserialize only when every byte of the record has arrived.

The exception is thrown before the SqlCeCommand is built, so nothing is written on failure. That matters more than any return value. A half-applied process assignment on a weld combo is worse than a failed command. For a caller, a complete view behaves as before: same update, same newId, same recordsAffected. The only visible difference is the exception when the view is short, where today it gets a bogus success. results.viewNumber is set before the read, but the results object is never returned on the throwing path, so that value is not exposed.

Edge cases follow from the loop bounds. If ProcessWrite.Length were 0, the loop body never runs and behaviour matches today. If Read returns exactly the requested count the first time, the loop exits after one iteration. If it returns a negative value, that is treated the same as zero, so the loop cannot spin forever or move total backwards.

Two comments need to change so they stay true. The note at the call site claims exactly ProcessWrite.Length bytes are read. It will now describe that the whole record must be supplied. The header comment will mention that a short view updates nothing and raises an exception. The comment about which combo number selects the row is unaffected.

A test should back the view with fewer bytes than ProcessWrite.Length and assert that EndOfStreamException is thrown and the BankCombos row is unchanged. A second test should back it with a full record that the view returns in two chunks and assert that the row receives every field. A third should use an ordinary full-length view and confirm the existing newId and recordsAffected results.

@@ -2,10 +2,12 @@
  * Applies a new process assignment to a combo. It reads a fixed-length ProcessWrite record from
  * the memory-mapped view named in the message and deserializes it. It then updates the matching
  * BankCombos row's combination, voltage or trim, and inductance or sharparc values. The combo
- * number goes back as newId and the updated row count as recordsAffected.
+ * number goes back as newId and the updated row count as recordsAffected. If the view ends before
+ * a complete record has been read, no row is updated and an EndOfStreamException is thrown.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.IO;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.IO;
 using dao = OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -48,8 +50,9 @@
 
             // read the data into a buffer
             byte[] os = new byte[dao.ProcessWrite.Length];
-            // Exactly ProcessWrite.Length bytes are read, which is the size Deserialize expects.
-            viewFile.Read(os, 0, os.Length);
+            // The view must supply all ProcessWrite.Length bytes, which is the size Deserialize
+            // expects; a short view throws before anything is written to the database.
+            ReadRecord(viewFile, os);
 
             // deserialize
             var entity = dao.ProcessWrite.Deserialize(os);
@@ -71,5 +74,21 @@
 
             return results;
         }
+
+        private static void ReadRecord(MemoryMappedFile viewFile, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = viewFile.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "SetProcess expected {0} bytes of ProcessWrite data but the view supplied only {1}",
+                        buffer.Length, total));
+                }
+                total += read;
+            }
+        }
     }
 }
